The more-games element can switch itself off for good. When the progress gate is not met, the component deactivates its own GameObject. Unity never calls OnEnable on an inactive object, so the check does not run again when a parent panel is shown later. An element on a level-failed screen that is hidden after the first failure stays hidden after the fifth.

Designers need a way to show or hide a separate object while the check itself stays alive. Game code also needs a way to ask for a re-check when counters or scores change.

Today the component asks AdManager whether more games are available, then applies a progress gate. Inside a level the gate is GameManager's level-failed counter measured against the remote LEVEL_FAILED_TO_SHOW_CP value, which defaults to 5. Outside a level it is the number of starred, unlocked levels in the first configured mode, measured against LEVEL_PASSED_TO_SHOW_CP, which defaults to 0. If the gate fails, it calls this.gameObject.SetActive(false). If the gate passes, stateWithMoreGames and the availability answer decide between active and inactive. The check runs from Init once the application is initialized, and from OnEnable after that.

The weak spot is that the component switches off the very object it lives on. Once that object's activeSelf is false, re-activating a parent does not activate it. OnEnable never runs, so nothing re-evaluates the gate. The gate exists because the counters change over time, so a hidden state that can never be lifted defeats its purpose.

A concrete case in a level, with LEVEL_FAILED_TO_SHOW_CP unset: the element sits on a panel that is probably shown after each failure. On the first showing the counter is around 1, and 1 >= 5 is false, so the element deactivates itself. By the fifth failure the counter reaches 5 and the gate would pass. But the panel only re-activates its own hierarchy, the element's activeSelf is still false, OnEnable does not fire, and the element stays hidden. The menu has the same flaw if LEVEL_PASSED_TO_SHOW_CP is, say, 3 and the menu is a panel that is switched rather than reloaded. Two starred levels hide the element, and earning the third does not bring it back until something reloads or directly re-activates the object.

I see two ways out. One is to keep deactivating the object and let callers re-activate it. That just moves the bug to every caller. The other is to separate the thing that checks from the thing that is shown. I add an optional GameObject field, target. When it is set, only the target is shown or hidden, and the component's own object stays active. Each time the parent panel is enabled, OnEnable runs and the gate is evaluated against the current counters. When target is empty, the component toggles its own object exactly as it does now. Existing scenes keep their behaviour and nothing needs re-wiring. The public stateWithMoreGames field keeps its name and meaning.

Another approach is to toggle renderers or child objects instead of the GameObject. That would change what "hidden" means for every existing element, silently, and would not cover colliders, buttons or layout. An explicit target is clearer and opt-in.

The second half of the need is a re-check while the element is already enabled. The failed counter or the star count can change while the panel is open. OnEnable cannot help there. I add a public Refresh method that runs the same check, guarded by ApplicationInitialization.IsInitialized just like OnEnable. Before initialization, Init still performs the first check when the event fires. Refresh can also be called on a component whose own object has been hidden, because a method call on a script does not require the object to be active. So even setups without a target get a way out, as long as game code calls it.

While I am in there, I restructure SetState(bool). The two branches each repeat the same nested if/else that turns elementState and stateWithMoreGames into a SetActive call. That duplication is also why the deactivation is written out in two places. I split the logic into two parts. IsProgressGateMet returns whether the gate is met. It keeps the GameManager check, the level-failed comparison, and the counting loop over ModeConfigs in place. SetState(bool) then computes one visible flag: false when the gate fails, otherwise stateWithMoreGames or its negation depending on elementState. That flag is applied once to the controlled object. GetControlledObject returns target when it is set and this.gameObject otherwise. Unity's overloaded null comparison means a destroyed target also falls back to the component's own object rather than throwing.

The order of work stays the same. SetState() still calls AdManager.IsMoreGamesAvailable first. After that, only one of the two remote parameters is read, depending on whether GameManager.Instance exists. The counting loop is left untouched inside the else branch: same mode filter on GameModeOrder[0], same difficulty and vehicle type, same Locked and StarCount conditions. Only its tail changes from a SetActive cascade to a return of the comparison. The comparisons keep their exact operators and defaults: >= against 5 for failures and >= against 0 for passed levels. With no remote value in the menu, the gate is still always met.

I check the truth table against the old code. Gate met, more games available, stateWithMoreGames true: active, as before. Gate met, not available, stateWithMoreGames true: inactive, as before. Gate met, available, stateWithMoreGames false: inactive. Gate met, not available, stateWithMoreGames false: active. Gate not met: inactive regardless, which the summary comment already states. I only reword it to speak of the controlled object rather than "the object".

There is one edge case with target pointing at the component's own object or one of its ancestors. That is the old situation again: hiding it deactivates the component. It is not worse than today, and the field comment tells designers to point it at a child or sibling. If target is a child of the component's object and that object is inactive, then showing the target makes it activeSelf without making it visible. That is normal Unity hierarchy behaviour and needs no special handling.

I also update the header comment. It currently says the check runs once after initialization and on each enable afterwards. That is no longer the whole story with Refresh, and it should say which object is toggled. I add a short note in OnEnable explaining when it re-runs for self-toggling elements, so the next reader understands why the target exists.

A test should pin down four things. First, with target set and the failed counter below the threshold, the target is inactive and the component's object stays active. Second, raising the counter to the threshold and re-enabling the component's parent makes the target active when more games are available and stateWithMoreGames is true. Third, with target empty, the component's own object is toggled exactly as before across all four combinations of availability and stateWithMoreGames. Fourth, calling Refresh before initialization changes nothing, and calling it after initialization on a self-hidden element brings it back once the gate passes.

@@ -2,8 +2,10 @@
  * Decides whether a more-games element appears, combining AdManager's availability answer with a
  * progress gate read from remote parameters. Inside a level, where GameManager exists, the gate is
  * the level-failed counter. Outside a level, it is the number of starred, unlocked levels in the
- * first configured game mode. The check runs once after initialization and on each enable
- * afterwards.
+ * first configured game mode. The check runs once after initialization, on each enable
+ * afterwards, and whenever Refresh is called. The shown or hidden object is the optional target,
+ * or this object itself when no target is set. With a separate target, this component stays active,
+ * so a hidden element is re-checked every time it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     // should the element be active when more games are available, or not?
     public bool stateWithMoreGames = true;
+
+    // object shown or hidden by this component; leave empty to toggle this object itself.
+    // Point it at a child or sibling so that a hidden element does not switch off its own check.
+    public GameObject target;
 
     void Awake()
     {
@@ -30,6 +36,8 @@
 
     void OnEnable()
     {
+        // Runs again each time this component is enabled. When it toggles itself and the gate
+        // hides it, this only happens once something re-activates the object directly.
         if (ApplicationInitialization.IsInitialized)
         {
             SetState();
@@ -48,17 +56,45 @@
         SetState();
     }
 
+    /// <summary>
+    /// Re-evaluates the element, for callers whose counters or scores change while it is enabled.
+    /// Does nothing until the application is initialized; Init runs the check at that point.
+    /// </summary>
+    public void Refresh()
+    {
+        if (ApplicationInitialization.IsInitialized)
+        {
+            SetState();
+        }
+    }
+
+    GameObject GetControlledObject()
+    {
+        return target != null ? target : this.gameObject;
+    }
+
     void SetState()
     {
         SetState(AdManager.IsMoreGamesAvailable());
     }
 
     /// <summary>
-    /// When the gate is not met, the object is always deactivated, whatever elementState and
+    /// When the gate is not met, the controlled object is always hidden, whatever elementState and
     /// stateWithMoreGames say. Only a met gate lets stateWithMoreGames pick between the two
     /// answers.
     /// </summary>
     void SetState(bool elementState)
+    {
+        bool visible = false;
+        if (IsProgressGateMet())
+        {
+            visible = elementState ? stateWithMoreGames : !stateWithMoreGames;
+        }
+
+        GetControlledObject().SetActive(visible);
+    }
+
+    bool IsProgressGateMet()
     {
         // With GameManager present, the failed counter must reach the remote
         // LEVEL_FAILED_TO_SHOW_CP value, 5 if not set. For example, 4 failures keep the element
@@ -66,21 +102,7 @@
         if (GameManager.Instance != null)
         {
             //Level Failed Case
-            if (GameManager.Instance.getLevelFailedCounter() >= PluginManagerUtil.GetRemoteParameterInt("LEVEL_FAILED_TO_SHOW_CP", 5))
-            {
-                if (elementState)
-                {
-                    this.gameObject.SetActive(stateWithMoreGames);
-                }
-                else
-                {
-                    this.gameObject.SetActive(!stateWithMoreGames);
-                }
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
+            return GameManager.Instance.getLevelFailedCounter() >= PluginManagerUtil.GetRemoteParameterInt("LEVEL_FAILED_TO_SHOW_CP", 5);
         }
         else
         {
@@ -108,21 +130,7 @@
 
             // LEVEL_PASSED_TO_SHOW_CP defaults to 0, so with no remote value any count, including
             // zero, passes the gate.
-            if (levelPassed >= PluginManagerUtil.GetRemoteParameterInt("LEVEL_PASSED_TO_SHOW_CP", 0))
-            {
-                if (elementState)
-                {
-                    this.gameObject.SetActive(stateWithMoreGames);
-                }
-                else
-                {
-                    this.gameObject.SetActive(!stateWithMoreGames);
-                }
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
+            return levelPassed >= PluginManagerUtil.GetRemoteParameterInt("LEVEL_PASSED_TO_SHOW_CP", 0);
         }
     }
 }
